The cloud trace listener sends messages to the log service in two ways: a shared static entry point that splits long messages, and the listener's own write path. Each repeats the same steps for making the short fragment identifier and sending a detail, and the service lookup is written out every time. The service URL setting is also read twice under a repeated key. A change to any of these can easily be made in one place and missed in another. Each step should exist once, with callers, file names, message splitting and the data sent staying exactly as they are today.

Two routes in this class end in the same operation. The static entry point walks over the parts of a partitioned message and sends each as a trace detail; the private instance method behind the listener sends the whole message as a single detail. Both build a five character identifier from a new guid, both resolve the cloud log service through the service locator, and both wrap the text with TraceDetailSingleton before calling AddTraceDetail.

The cause of the awkwardness is plain copying. The expression that formats a guid and takes Substring(0, 5) stands twice, under the same two line comment. The long generic lookup for ICloudLogService stands three times: once in each route and once in AddTraceFiles. Nothing ties the copies together, so if someone lengthens the identifier in the splitting route, the listener's route silently keeps the old length, and tools that join fragments by that identifier see two formats.

ServiceUrl has a smaller form of the same problem. It indexes the settings with the key "ManagementConsoleServiceUrl" to test for null, then indexes again with the same literal to return the value. A typo in one of the two would compile and quietly give the wrong answer. One read with a null fallback says the same thing: a missing setting gives an empty string, and a present one is returned as it is, including one that is itself empty.

I considered folding the two routes into one, with the instance method simply calling the static one. That is the shortest text, but it is wrong here. The comment on the instance path says that it applies no category, no lower-casing and no splitting, so delegating would change what reaches the service for every listener. The honest common ground is narrower: making an identifier and sending one fragment. So I extract those two steps and leave each route to decide what it sends and under which name.

I also considered a helper that takes a whole sequence of parts and loops over them. It would force the instance method to wrap its single message in a collection just to unwrap it again, and it would tie the helper to whatever collection type GetMessagePartitions returns. Keeping the foreach in the static method and having the helper handle a single fragment avoids both. The helper takes the fragment as a string, which is probably what the partitions yield, since the same argument position already receives a string message in the instance method.

For the service lookup I use a private static property whose getter performs the locator call, not a field filled once. Today the lookup happens at every call, and a static field would freeze the first instance for the life of the process. That could matter to anything that swaps the registered service, a test for example. With the getter, three parts still mean three lookups for the details, exactly as now. The property is typed as ICloudLogService, which is probably the type the generic locator already exposes, as its methods are called on it directly.

The identifier itself must not change shape. String.Format("{0}", guid) and guid.ToString() both produce the default hyphenated form, whose first group has eight hexadecimal digits, so taking five characters from either gives five lowercase hexadecimal digits. For a guid beginning 3f2a9c71, the present expression gives 3f2a9 and so does the new one. I give the length a named constant beside the request size limit, so that the number is explained where the other limit is.

Take the long case first: AddTraceEntry("Engine_Jobs", new string('x', 25000)), a call the program's tests already make. With the limit of 10000 the message should partition into lengths 10000, 10000 and 5000. At present one identifier is created before the loop and three details go out carrying it. Afterwards the identifier is still created before the loop and handed to the sending helper three times, so the three details still share it. Creating it inside the helper would look tidier and would break precisely this, which is why the identifier stays a parameter.

The short case is a listener made with the name "engine" that receives WriteLine("short line"). Now the instance method registers a TraceFile whose Name is "engine" and sends one detail with the text "short line" and a fresh identifier. Under the new form it registers the same file and sends the same single detail. A 25000 character message on this route also remains one detail, since I add no partitioning there.

Order deserves care. In the instance method the file is registered before the detail is sent, and that sequence stays. The only shift is that the identifier is now generated after the registration instead of before it, which has no effect on what the service receives. A null message on this route is still passed along to CreateTraceDetail untouched, because the helper adds no check of its own. Within the helper, the service is still resolved before the detail is built, as in the present chained call.

The public surface does not move. AddTraceFiles keeps its signature and only its body becomes shorter, so the trace manager that calls it with a bare file name is unaffected, and the static AddTraceEntry keeps its optional category. The new members are all private. The comment explaining why the identifier exists moves to the method that creates it, so the reason is stated once alongside the code it describes.

A test that pins this down would register a recording log service and check both routes. The static one should yield three details with equal identifiers of length five for 25000 characters, and different identifiers across two separate messages. The listener should yield exactly one detail with the text unchanged, even beyond the limit, preceded by one file registration under the name as given. For the setting, absent and present values are enough, though the method is private, so that check would probably have to go through the constructor.

@@ -41,6 +41,19 @@
         /// split into several requests.
         /// </summary>
         private const int MAX_LENGTH_PER_REQUEST = 10000;
+
+        /// <summary>
+        /// Number of guid characters kept as the identifier of the fragments of a message.
+        /// </summary>
+        private const int FRAGMENT_ID_LENGTH = 5;
+
+        /// <summary>
+        /// Cloud log service, resolved again on every access.
+        /// </summary>
+        private static ICloudLogService LogService
+        {
+            get { return ServiceLocator.GlobalLazyComponentForLegacyCode<ICloudLogService>.Service; }
+        }
         #endregion
 
         #region Constructors
@@ -100,14 +113,11 @@
             // the same short guid.
             var messageParts = TextFormatter.GetMessagePartitions(message, MAX_LENGTH_PER_REQUEST);
 
-            //An identifier of each message fragment is generated because some tools 
-            //support the concatenation of various fragments that work with this identifier. 
-            var guid = String.Format("{0}", Guid.NewGuid()).Substring(0, 5);
+            var fragmentId = NewFragmentId();
 
             foreach (var messagePart in messageParts)
             {
-                ServiceLocator.GlobalLazyComponentForLegacyCode<ICloudLogService>.Service
-                    .AddTraceDetail(TraceDetailSingleton.Instance.CreateTraceDetail(fileName, messagePart, guid));
+                AddTraceDetail(fileName, messagePart, fragmentId);
             }
         }
 
@@ -117,30 +127,43 @@
         /// <param name="traceFile">The trace file.</param>
         public static void AddTraceFiles(TraceFile traceFile)
         {
-            ServiceLocator.GlobalLazyComponentForLegacyCode<ICloudLogService>.Service.AddTraceFile(traceFile);
+            LogService.AddTraceFile(traceFile);
         }
         #endregion
 
         #region Private Members
+        /// <summary>
+        /// Creates the short identifier shared by all the fragments of one message. It is generated
+        /// because some tools support the concatenation of various fragments that work with this
+        /// identifier.
+        /// </summary>
+        /// <returns>The first characters of a new guid</returns>
+        private static string NewFragmentId()
+        {
+            return Guid.NewGuid().ToString().Substring(0, FRAGMENT_ID_LENGTH);
+        }
+
+        /// <summary>
+        /// Sends one fragment to the cloud log, with the file name and the text exactly as received.
+        /// The caller registers the file first.
+        /// </summary>
+        /// <param name="fileName">Name of the log file</param>
+        /// <param name="fragment">The text to send.</param>
+        /// <param name="fragmentId">Identifier shared by the fragments of the message.</param>
+        private static void AddTraceDetail(string fileName, string fragment, string fragmentId)
+        {
+            LogService.AddTraceDetail(
+                TraceDetailSingleton.Instance.CreateTraceDetail(fileName, fragment, fragmentId));
+        }
+
         /// <summary>
         /// Instance path: no category, no lower-casing and no splitting, so the message goes as one
         /// detail under FileName.
         /// </summary>
         private void AddTraceEntry(string message)
         {
-            //Create TraceFile.
-            var traceFile = new TraceFile
-            {
-                Name = FileName
-            };
-
-            //An identifier of each message fragment is generated because some tools 
-            //support the concatenation of various fragments that work with this identifier. 
-            var guid = String.Format("{0}", Guid.NewGuid()).Substring(0, 5);
-
-            AddTraceFiles(traceFile);
-            ServiceLocator.GlobalLazyComponentForLegacyCode<ICloudLogService>.Service
-                .AddTraceDetail(TraceDetailSingleton.Instance.CreateTraceDetail(FileName, message, guid));
+            AddTraceFiles(new TraceFile { Name = FileName });
+            AddTraceDetail(FileName, message, NewFragmentId());
         }
 
 
@@ -149,11 +172,7 @@
         /// </summary>
         private string ServiceUrl()
         {
-            if (CSettingsFactory.Settings["ManagementConsoleServiceUrl"] != null)
-            {
-                return CSettingsFactory.Settings["ManagementConsoleServiceUrl"];
-            }
-            return string.Empty;
+            return CSettingsFactory.Settings["ManagementConsoleServiceUrl"] ?? string.Empty;
         }
         #endregion
     }
